The group filter in the select-group dialog treats the whole search text as one substring. Typing two words, such as "data ident", finds nothing unless they appear together in that exact order, and a search of only spaces hides nearly every group. A group should match when its name contains every typed word, in any order, and a blank search should show all groups.

Today `Search` reads the case-sensitivity setting, then checks whether `SearchString` is null or empty. If it is, every group in `Groups` becomes visible. Otherwise each group's `IsVisible` is set by looking for the entire `SearchString` inside `DisplayName`, using `IndexOf` with `Ordinal` or `OrdinalIgnoreCase`. Afterwards, a selected group that is now hidden is cleared through the `SelectedGroup` setter. Because the text is handled as one literal fragment, the filter is strict about word order and spacing. Groups with multi-word names such as "Identity Data" are easy to miss this way.

I want the text split into words at whitespace, with a group visible only when its `DisplayName` contains every word. The words may appear in any order and each keeps substring semantics. This keeps the existing behaviour for a single word, since one word gives the same result as before. It only widens matches where the current code would fail on order or extra spaces. I also considered "any word" matching, but that turns more words into more results, which is the opposite of what narrowing a list needs. I also considered a regex or wildcard syntax, but that is heavier than the dialog needs and would make ordinary characters special.

For the split I use `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. That splits on any whitespace character and drops the empty pieces from repeated or leading spaces. The comparison is chosen once from `caseSensitive` and reused for every word, so the case setting applies the same way as now. `System.Linq` is already imported, so `All` over the words needs nothing new. One edge case is a search made only of whitespace. The split would give zero words, and `All` over nothing is true, so everything would show anyway. I still change the guard to `string.IsNullOrWhiteSpace` so the intent is explicit and the empty-words path never runs. The deselection step after the loops stays as it is, so a hidden selection is still cleared through the setter and bound controls are notified. The class header comment needs a sentence describing the word rule, and the comment on the empty-search branch must mention whitespace.

Here are some examples with groups "Text", "Identity Data" and "Dimensions" and case-insensitive search. Today "data ident" hides all three, because no name contains that exact string. With the new logic, "Identity Data" contains both "data" and "ident", so it stays visible while the other two are hidden. A search of "   " today keeps only names that contain three spaces, which is probably none. With the new logic it shows all three. With case-sensitive search, "ext" still matches "Text", and "Ext" still matches nothing, exactly as before.

Tests should pin down several cases. Single-word matching must be unchanged under both case settings. Multi-word matching must work regardless of order. Repeated and leading spaces must be ignored. A whitespace-only search must show every group. A selected group that fails one of several words must be set to null. Callers only build the context with accept and cancel actions, a list of groups, a selected name and a message flag, so nothing on their side changes.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog for choosing a parameter group from a list filtered by a search string. Each
- * change to SearchString toggles every group's IsVisible flag. A selected group that the filter
- * hides is deselected, so a hidden group is not left selected.
+ * change to SearchString toggles every group's IsVisible flag. The search text may hold several
+ * words separated by whitespace; a group stays visible only when its name contains all of them.
+ * A selected group that the filter hides is deselected, so a hidden group is not left selected.
  */
 namespace dalnoRex.ViewModels;
 
@@ -74,8 +75,8 @@
         // Case sensitivity is read from the shared settings on each search, so a change to that
         // setting applies at the next edit of the search text.
         var caseSensitive = Interop.CommonSettings.CaseSensetiveSearch;
-        // An empty or null search makes every group visible again.
-        if (string.IsNullOrEmpty(SearchString))
+        // An empty or null search, or one made only of whitespace, makes every group visible again.
+        if (string.IsNullOrWhiteSpace(SearchString))
         {
             foreach (var parameterGroup in Groups)
             {
@@ -84,14 +85,15 @@
         }
         else
         {
+            // The search text is split into words at whitespace, and a group stays visible only
+            // when its DisplayName contains every word, in any order. Each word is matched
+            // anywhere in the name. For example, "ext" matches "Text" only when the search
+            // ignores case, and "data ident" matches "Identity Data" only when it ignores case.
+            var comparison = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            var words = SearchString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             foreach (var parameterGroup in Groups)
             {
-                // Matching looks for the text anywhere in DisplayName. For example, "ext" matches
-                // "Text" only when the search ignores case.
-                if (caseSensitive)
-                    parameterGroup.IsVisible = parameterGroup.DisplayName.IndexOf(SearchString, StringComparison.Ordinal) > -1;
-                else
-                    parameterGroup.IsVisible = parameterGroup.DisplayName.IndexOf(SearchString, StringComparison.OrdinalIgnoreCase) > -1;
+                parameterGroup.IsVisible = words.All(word => parameterGroup.DisplayName.IndexOf(word, comparison) > -1);
             }
         }
 
